A station money intent whose state is missing, or is a value this build does not know, matches none of the status flags. It is not awaiting the cashier, not running, not unknown and not finished, so the station can rank it beside settled intents although nobody knows whether the money moved.

Such an intent should count as an outcome still to be cleared up: never final, and distinguishable from an ordinary unknown outcome so the screen can say so. It must not offer the cashier reconciliation. Intents in the nine known states must behave exactly as they do today.

The record keeps the state of an intent as a raw string, and five status flags each compare that string on their own. Done looks for two values, Failed for three, AwaitsCashier and OutcomeUnknown for one each, and InProgress for two. Together they cover nine states, and each state belongs to exactly one flag. Nothing in the code says so, though. It only happens to be true because five separate expressions were written carefully.

The gap is what happens to a tenth value. The comment on State admits it for the absent case: the string stays empty, no flag matches, and the intent is neither open nor final. A state word that the server starts sending later falls into the same hole. For a label this would be harmless, but this object describes a payment or a fiscal receipt, and an intent that answers false to every question is easy to lose.

I know a little about how the flags are consumed. The desk ranks an intent 0 when it awaits the cashier, 1 when its outcome is unknown, 2 when it is in progress and 3 otherwise, so 3 is effectively the finished bucket. It also collects the ids of every intent that is not Final. An unrecognized intent therefore sorts with the settled ones and at the same time stays among the unfinished ids. Those two answers contradict each other.

Take an intent with the state "settling" and needsCashier true. Under the present lines Done, Failed, Final, AwaitsCashier, OutcomeUnknown and InProgress are all false, AwaitsCashierReconcile is false because OutcomeUnknown is, and the rank comes out as 3. Under the new lines its phase is Unrecognized, OutcomeUnknown is true, Final is still false, and the rank becomes 1. AwaitsCashierReconcile remains false. An empty state gives the same results in both cases.

Compare that with the state "unknown" and needsCashier true. Today OutcomeUnknown and AwaitsCashierReconcile are both true, and Final is false. With the phases in place it lands in the OutcomeUnknown phase and all three answers are the same. The only new information is that StateUnrecognized is false for it, which is how a screen can tell the two situations apart.

The smallest remedy would be to widen OutcomeUnknown to mean none of the other flags. I don't like that, because it defines one flag as the leftovers of four others and makes the next state even easier to misplace. I prefer a single function that maps the string to one phase, with the flags reading the phase. One switch has one default branch, so the question of what happens to an unexpected value is answered in one place and on purpose.

Another route is to reject an object with an unusable state when it is parsed. That would make the problem worse, since the intent would vanish completely instead of merely being ranked low. Guessing is no better: treating an unfamiliar word as running would suggest that something is still moving, and treating it as failed could invite someone to charge the customer a second time. An unknown outcome is the only existing answer that claims nothing false about the money.

Reconciliation needs separate care. AwaitsCashierReconcile is currently OutcomeUnknown combined with NeedsCashier, so widening OutcomeUnknown without touching it would open the cashier's decision for states this build doesn't understand. The contract comment places reconciliation on the branch that leads from executing to unknown, and the server would probably refuse it anywhere else. I therefore tie that flag to the OutcomeUnknown phase itself and not to the broader flag.

The phase enum is nested inside the record as IntentPhase, so it can't clash with another type in the namespace, and the property is called Phase because a nested type and a property can't share one name. The mapping is a public static function that takes a nullable string, so it can be tested without building an intent. Phase is computed on each read from State, which means a copy made with a different State can never carry a stale phase.

Matching stays exact. A value such as "Approved" with a capital letter matches nothing today, and I don't want to begin trimming or folding case here, because the contract spells the states in lower case and a deviation is itself a sign that something is wrong. Such a value becomes Unrecognized and so turns up where a person will look. The raw string in State is left alone, so it can still be displayed.

The existing flag names and their types remain, and for the nine known states each of them returns what it returns now. Final is still Done or Failed. What callers will notice is limited to intents with an absent or unfamiliar state: OutcomeUnknown turns true for them. The list of unknown intents that the money screen goes through is probably filled from that flag, so these intents should appear there, without the reconcile buttons, which depend on the narrower flag. How that list is filled still has to be checked.

Several comments would become false and have to move with the behaviour. The one on State says that no flag matches an absent value, and the one above Done speaks only of unknown outcomes. The file header describes the sorting into groups without saying what happens to a value outside them. The contract summary on the record lists the legal transitions, and it is the natural place to say that a state outside that list isn't lost.

A test should pin the full table first: each of the nine states with its expected phase and flags, so that the regrouping is shown to be neutral. Next come null, the empty string, "settling" and "Approved" through the mapping, all giving Unrecognized. The last pair that matters is needsCashier true with "unknown" against needsCashier true with "settling", where only the former may await reconciliation.

It is also worth asserting that for any state exactly one of Done, Failed, AwaitsCashier, InProgress and OutcomeUnknown is true. That property doesn't hold today, since an empty state makes all five false, and it follows directly from the new structure. If someone later adds a tenth constant and forgets to map it, the intent will still surface as unrecognized instead of slipping in among the settled ones, which is the failure I would choose for money.

@@ -2,9 +2,10 @@
  * Parses one station money intent from a JSON object into an immutable record and derives status
  * flags from its state string. Parse reads each field through the Str and Long helpers: missing
  * strings become null, empty or the fiscal type, and missing numbers become 0. It takes the
- * receipt medium from the nested doc object through MediumOf. The computed properties sort the
- * state values into finished, open and unknown groups, and LegalCashierId chooses, by the
- * legalCashier value, which actor answers as cashier.
+ * receipt medium from the nested doc object through MediumOf. PhaseOf sorts every state value into
+ * exactly one phase and the status flags read that phase; a state outside the known list counts as
+ * an unknown outcome. LegalCashierId chooses, by the legalCashier value, which actor answers as
+ * cashier.
  */
 using System.Text.Json.Nodes;
 using DravaTra.App.Session;
@@ -19,6 +20,8 @@
 /// awaiting_approval → approved|rejected_by_cashier → executing →
 /// succeeded|failed_before_execution, ветвь executing →
 /// unknown + reconciledBy + reconcileEvidence.
+/// Состояние вне этого списка (или пустое) не теряется:
+/// исход считается неясным, но сверку кассиру не открывает.
 public sealed record StationIntentView
 {
     /// Состояния — строка-в-строку sync/moneyIntents.js
@@ -41,6 +44,23 @@
     /// Провенанс записи: наблюдаемо по журналу.
     public const string ByJournal = "journal";
 
+    /// Фаза интента: каждое состояние попадает ровно в одну.
+    public enum IntentPhase
+    {
+        /// Состояния нет, или эта сборка его не знает.
+        Unrecognized,
+        /// Ждёт решения кассира.
+        AwaitingCashier,
+        /// Одобрен или исполняется.
+        Running,
+        /// Исполнялся, но исход неизвестен: нужна сверка.
+        OutcomeUnknown,
+        /// Прошёл — сразу или по итогам сверки.
+        Succeeded,
+        /// Не прошёл: отказ, сбой до исполнения или итог сверки.
+        Failed,
+    }
+
     public string IntentId { get; init; } = "";
     public string Type { get; init; } = TypeFiscal;
     public string SettlementId { get; init; } = "";
@@ -48,8 +68,8 @@
     public string? FiscalKind { get; init; }
     public long FiscalVersion { get; init; }
     /// <summary>
-    /// An absent state stays an empty string, and none of the flags below match it, so such an
-    /// intent counts as neither open nor final.
+    /// The raw value as it came; an absent state stays an empty string. An absent or unfamiliar
+    /// state is never final and counts as an unknown outcome, see StateUnrecognized.
     /// </summary>
     public string State { get; init; } = "";
     public string? Approval { get; init; }
@@ -65,24 +85,34 @@
     public bool NeedsCashier { get; init; }
     public string? CashierReason { get; init; }
     public string? Medium { get; init; }
-    /// <summary>
-    /// Unknown is in neither Done nor Failed, so an unknown outcome stays non-final until it
-    /// becomes reconciled_succeeded or reconciled_failed.
-    /// </summary>
-    public bool Done => State is Succeeded or ReconciledSucceeded;
-    public bool Failed => State is FailedBeforeExecution or RejectedByCashier
-        or ReconciledFailed;
+    /// Фаза по строке State; флаги ниже читают только её.
+    public IntentPhase Phase => PhaseOf(State);
+    /// <summary>
+    /// Only the Succeeded and Failed phases are final, so an unknown outcome stays non-final until
+    /// it becomes reconciled_succeeded or reconciled_failed, and an unrecognized state stays
+    /// non-final until a known final state replaces it.
+    /// </summary>
+    public bool Done => Phase == IntentPhase.Succeeded;
+    public bool Failed => Phase == IntentPhase.Failed;
     public bool Final => Done || Failed;
-    public bool AwaitsCashier => State == AwaitingApproval;
-    public bool OutcomeUnknown => State == Unknown;
+    public bool AwaitsCashier => Phase == IntentPhase.AwaitingCashier;
+    /// <summary>
+    /// True for the unknown state and for a state this build cannot read: in both cases nobody
+    /// here can say whether the money moved.
+    /// </summary>
+    public bool OutcomeUnknown =>
+        Phase is IntentPhase.OutcomeUnknown or IntentPhase.Unrecognized;
+    /// Отличает непонятное состояние от обычного unknown.
+    public bool StateUnrecognized => Phase == IntentPhase.Unrecognized;
     /// <summary>
     /// Approved and executing both count as running, so the approval step and the execution step
     /// share the one Active list.
     /// </summary>
-    public bool InProgress => State is Approved or Executing;
-    /// Неопознанный исход сверяет КАССИР — только при needsCashier.
+    public bool InProgress => Phase == IntentPhase.Running;
+    /// Неопознанный исход сверяет КАССИР — только при needsCashier
+    /// и только в самом состоянии unknown: непонятное не сверяют.
     public bool AwaitsCashierReconcile =>
-        OutcomeUnknown && NeedsCashier;
+        Phase == IntentPhase.OutcomeUnknown && NeedsCashier;
     /// Кто отвечает как кассир — решает LegalCashier;
     /// неизвестное значение → null.
     public string? LegalCashierId => LegalCashier switch
@@ -132,6 +162,34 @@
         };
     }
 
+    /// <summary>
+    /// Sorts a raw state into its phase. Matching is exact, as the contract spells the states, so
+    /// a value in another letter case is not guessed at.
+    /// </summary>
+    public static IntentPhase PhaseOf(string? state)
+    {
+        switch (state)
+        {
+            case AwaitingApproval:
+                return IntentPhase.AwaitingCashier;
+            case Approved:
+            case Executing:
+                return IntentPhase.Running;
+            case Unknown:
+                return IntentPhase.OutcomeUnknown;
+            case Succeeded:
+            case ReconciledSucceeded:
+                return IntentPhase.Succeeded;
+            case FailedBeforeExecution:
+            case RejectedByCashier:
+            case ReconciledFailed:
+                return IntentPhase.Failed;
+            // Null, an empty string and any state added to the contract later all end up here.
+            default:
+                return IntentPhase.Unrecognized;
+        }
+    }
+
     /// Форма чека лежит в doc.medium («electronic» / «paper»);
     /// булевы флаги electronically / electronic / paper — fallback.
     public static string? MediumOf(JsonObject? doc)
